The enum helper can turn an enum member into the description the program shows, for instance in the language list of the welcome window, but there is no way back. Text taken from such a list matches no member name, so a caller has to keep indexes or compare descriptions itself. Please let callers get all descriptions of an enum in one call, in the same order as its member list, and get the member back from a description, tolerating case and surrounding blanks. Text that is no description should be read as a name or number, as today. Existing calls must keep their results.

The helper describes itself as parsing for the names and numbers the program stores as text. It also has GetDescription, which goes from a member to the text a user sees. That direction has no counterpart: once a description has been put on screen, nothing here turns it back into the member. The welcome window model adds GetDescription(enumList[i]) to its Languages one item at a time, so anything that later holds only the chosen text has to fall back on a position or on its own comparison loop.

The cause is simply that the readers look at identifiers, while a description is free text. Take an enum whose member German carries the description "Deutsch" and whose member English has none. GetDescription gives "Deutsch" for the first. Handing "Deutsch" to TryParseEnum finds no such member, so the caller gets the fallback value, which for an enum without a declared default is the conversion of -1. The information is lost although the enum itself holds it.

I want two public additions. GetDescriptionList gives the descriptions of every member, and TryParseEnumDescription gives the member for a text. The list runs over Enum.GetValues exactly as GetEnumList does, so position n in one belongs to position n in the other. That alignment is useful to a window filling a list, and the lookup relies on it too: it finds the index in the descriptions and takes the member at the same index. Both go through GetDescription, so what is read back is by construction what was shown, including the plain name for a member without the attribute.

The obvious alternative is to teach TryParseEnum itself about descriptions. I reject it because that method is used on column names and on tree detail keys, where a miss is a meaningful answer. If a description happened to equal such a key, a call that gets the fallback today would suddenly get a member. A separate method leaves every existing call with its present result, and GetDescription gains only a comment.

Precedence needs a decision. A description is tried before a name, because the new method is meant for text that was shown: if one member is described as "B" while another is called B, the shown "B" means the first. Within descriptions, an exact match is tried before one that ignores case, so two descriptions differing only in case stay distinguishable. Text that matches no description goes to TryParseEnum, so stored names and numbers can pass through the same call and unknown text ends in the same fallback.

With the example enum, GetDescriptionList gives "Deutsch" and "English" if German has the lower value. Reading " deutsch " trims it to "deutsch"; the ordinal search finds nothing, the search ignoring case finds index 0, and the result is German. Reading "German" matches neither description and is then resolved by name, again to German. A null text skips the search and goes straight to TryParseEnum.

A few edges remain. Two members with the same description cannot be told apart by text, so the first in value order wins, which is the best a text lookup can do. Descriptions are trimmed for comparison as well, otherwise one declared with a trailing blank could never be matched against trimmed input; the list itself keeps the text untouched. An attribute could also hold a null description, so the trim is conditional. The lookup uses reflection on each call, at most twice over the members, which is fine for something driven by a user's choice but would not suit a loop over database rows.

Tests should pin the round trip: for every member of an enum with distinct descriptions, reading its description returns that member. They should also fix that the two lists have equal length and order, that an exact match beats one differing in case, that a description beats another member's name, and that unknown text and null give what TryParseEnum gives. The class comment has to mention descriptions too, since names and numbers are no longer all it reads.

@@ -7,7 +7,8 @@
 namespace Helpers
 {
     /// <summary>
-    /// Enum parsing for the names and numbers the program stores as text (settings, tree details, value types).
+    /// Enum parsing for the names and numbers the program stores as text (settings, tree details, value types)
+    /// and for the descriptions it shows in place of the names.
     /// Callable as static methods and as extension methods on string and int.
     /// </summary>
     public static class EnumTools
@@ -57,11 +58,37 @@
             return result;
         }
 
+        /// <summary>
+        /// The member that GetDescription shows as the text, ignoring surrounding blanks and, when nothing matches exactly, case.
+        /// Text that is no description is read by TryParseEnum, with the same fallback.
+        /// </summary>
+        public static T TryParseEnumDescription<T>(this string value) where T : struct
+        {
+            if (value != null
+                && (TryFindDescription<T>(value.Trim(), StringComparison.Ordinal, out T member)
+                    || TryFindDescription<T>(value.Trim(), StringComparison.OrdinalIgnoreCase, out member)))
+            {
+                return member;
+            }
+            return TryParseEnum<T>(value);
+        }
+
         public static List<T> GetEnumList<T>() where T : struct
         {
             return Enum.GetValues(typeof(T)).Cast<T>().ToList();
         }
 
+        /// <summary>
+        /// The descriptions of all members, in the order of GetEnumList.
+        /// </summary>
+        public static List<string> GetDescriptionList<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<Enum>().Select(member => GetDescription(member)).ToList();
+        }
+
+        /// <summary>
+        /// The member's [Description], or its name when it has none; TryParseEnumDescription is the way back.
+        /// </summary>
         public static string GetDescription(Enum value)
         {
             FieldInfo field = value.GetType().GetField(value.ToString());
@@ -79,6 +106,14 @@
             return (T)Enum.ToObject(typeof(T), -1);
         }
 
+        // The first member in value order wins when several share a description.
+        private static bool TryFindDescription<T>(string text, StringComparison comparison, out T member) where T : struct
+        {
+            int index = GetDescriptionList<T>().FindIndex(description => string.Equals(description?.Trim(), text, comparison));
+            member = index >= 0 ? GetEnumList<T>()[index] : default(T);
+            return index >= 0;
+        }
+
         private static string Normalize(string text)
         {
             return new string(text.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
